Reads and calibrations of the CU11xx CO2 sensor only succeed if a reply arrives cleanly. A stray byte before a reply's header, or an extra byte after it, makes a good reply fail until the retry timer gives up. Exchanges also interfere with each other. If a calibration starts while a read is still waiting, the read's timer keeps resending its own request and can detach the calibration's receive handler.

The driver should find a valid reply inside noisy input. Only one exchange should be active at a time. A superseded calibration should report failure, so the dialog is not left hanging.

Today each of `readUART` and `calibrate` builds its own one-second repeating timer, a `readPacket` buffer and a `retries` counter. Each then installs a lambda on `receiveDataPacket` that appends incoming bytes. For a read, the buffer is accepted when `validatePacket` and `isCo2` both pass: `packet[0] == 22`, at least 8 bytes, a checksum in the last byte, and `packet[1] == 5`. For a calibration, the buffer needs `packet[0] == 22`, at least 4 bytes and `packet[2] == 3`. The timer resends on ticks one and two. On tick three it writes "Incomplete response!" and sets `receiveDataPacket` to null. Calibration also calls `callback(false)` at that point.

The first weakness is framing. The checks always look at the whole accumulated buffer from index 0, and the checksum is always taken from its last byte. If a single noise byte arrives before the header, `packet[0]` is never 22, and every later chunk is appended behind it. The reply cannot be accepted until a tick clears the buffer and resends.

Example: a reading of 1234 is the bytes 22 5 1 4 210 0 0 14, since 4·256+210 = 1234 and 256−(22+5+1+4+210) = 14. Received as 0 22 5 1 4 210 0 0 14, it is rejected on index 0. The same frame followed by a spare byte, 22 5 1 4 210 0 0 14 7, is rejected on the checksum. The first eight bytes already sum to 256, so the recomputed checksum is 0, which does not equal 7. In both cases the exchange loses at least a second, and if the noise repeats it ends with "Incomplete response!". An empty chunk is also fatal, because `validatePacket` indexes `packet[0]` on an empty list.

The second weakness is concurrency. The timer's `Elapsed` runs on a thread-pool thread, and `receiveDataPacket` runs on the serial side. They share `readPacket` and the captured `timer` with no lock. The tick can replace `readPacket` while the receive lambda is appending to the old list, and both paths can decide they finished.

Worse, nothing stops an older exchange when a newer one starts. The main form probably polls reads periodically, and the config dialog calls `calibrate` through its request helper. A calibration started during a pending read installs its handler, and then the read's timer clears the port and resends the read request. On its third tick that timer sets `receiveDataPacket = null`, removing the calibration's handler. The calibration then times out even though the sensor answered. Finished timers are also only nulled, never disposed.

Both methods carry the same retry logic, so I fold it into one private exchange runner rather than patching each copy. It takes four things. The first is a send action given the attempt number, 0 for the first request and the retry count for resends. That matches how `Read` already uses `ind` to skip logging on resends. The second is a function that cuts a complete frame out of the buffer or returns null. The third is a reply action, and the fourth is an optional failure action.

All exchange state sits behind a new lock object. A `finished` flag makes exactly one path act. Its `finish` step stops and disposes the timer. It clears `receiveDataPacket` only if it still holds this exchange's handler, and clears the pending-abandon field only if it still points at this exchange. The reply and failure actions run outside the lock, so a slow `callback` or `Data.Push` never blocks the other thread.

For supersession, the runner keeps an `abandonExchange` action in a field. A new exchange first takes and runs the previous one, which finishes it and calls its failure action without writing "Incomplete response!", since nothing timed out. For a read the failure action is null. For calibration it is `callback(false)`, so the dialog always hears back, either from the timer thread or from the thread that started the newer exchange. I update the callback comment to say so.

Ordering inside the runner also changes deliberately. The handler is installed and the timer enabled before the first `send(0)`, all while holding the lock. A very fast reply can therefore no longer arrive before any handler exists. The reply cannot finish and dispose the timer before `Enabled` is set either, which would otherwise throw `ObjectDisposedException`. If `send(0)` throws, for example because `Read` rejects a non-CO2 type with `NotImplementedException` or the port fails, the runner finishes the exchange and rethrows. Callers see the same exception as before, and no orphan timer keeps resending. The timer tick keeps its behaviour: it clears the port, empties the buffer and resends, and on tick three it finishes and logs the same text.

Framing becomes one helper that scans for header 22 and drops anything in front of it. It waits until a fixed frame length is present, then tests just that slice. If the slice fails, it drops that header byte and rescans, so a false 22 inside noise cannot stall the exchange. A read frame is 8 bytes, the length byte 5 plus header, length byte and checksum, checked with the existing `validatePacket` and `isCo2`. A calibration frame is 4 bytes checked with `validateCalibrationPacket`, still without a checksum, exactly as its comment says. Applied to the examples above, the leading 0 is skipped and 22 5 1 4 210 0 0 14 yields 1234; with the trailing 7, the first eight bytes form the frame and the 7 is ignored. The logged reply via `writeHex(…, 2)` becomes the frame itself rather than the raw buffer.

I considered deriving the read frame length from `packet[1] + 3` generally. But `isCo2` already insists that byte 1 equals 5, so any other length could never be accepted. A variable length would only let a garbage length byte make the scanner wait for bytes that never come. A fixed 8 keeps the scan short.

One behavioural difference is worth noting. A reply longer than 8 bytes whose checksum sits in its last byte used to be accepted and no longer is. Under the existing checks, bytes 3 and 4 carry the value and byte 1 is 5, so a proper reply is 8 bytes and this only tightens things. The existing simulator-driven read test, expecting 1234, should still pass if it sends a well-formed frame. That still has to be checked. The request bytes, the retry count, the messages and the `Read`/`calibrate` signatures all stay as they are.

Tests should pin down several cases. A reply preceded by noise must be accepted on the first attempt. A reply followed by extra bytes must be accepted too. A reply split across several chunks must still assemble. The calibration callback must fire exactly once with false after three silent ticks. Starting a calibration while a read is pending must let the calibration succeed when its reply arrives, with the read sending no further requests.

The class header comment describes the old sharing of "the buffer and the timer variable". I rewrite it to describe the resync, the lock, the single finisher and supersession. The removed try/catch around the `Elapsed` subscription only wrapped an event attachment that cannot throw, so nothing is lost with it.

@@ -1,10 +1,12 @@
 /*
  * Drives a CO2 sensor over a serial port with short byte frames: a request goes out, incoming
- * bytes gather in a buffer through the receiveDataPacket handler, and a reply is accepted once its
- * header, length and content checks pass. Reads and calibration each start a one-second repeating
- * timer. It resends the request on its first two ticks and gives up on the third. The timer
- * handler and the receive handler share the buffer and the timer variable, and whichever finishes
- * first stops the timer and detaches the handler. A nonzero kit makes the constructor first flash
+ * bytes gather in a buffer through the receiveDataPacket handler, and the first frame in the buffer
+ * that passes its header, length and content checks is accepted. Stray bytes ahead of a header or
+ * after a frame are skipped. Reads and calibration each run one exchange with a one-second
+ * repeating timer. It resends the request on its first two ticks and gives up on the third. The
+ * timer handler and the receive handler share the exchange state under a lock, and only the first
+ * of them to finish stops and disposes the timer and detaches the handler. Starting an exchange
+ * ends any exchange still in flight. A nonzero kit makes the constructor first flash
  * a hex image to an Arduino on the same port.
  */
 using ArduinoUploader;
@@ -22,6 +24,10 @@
   {
     private List<ReadCommand> readCommands;
     public bool i2cProtocol;
+    // Guards the exchange state that the timer thread and the receive handler share.
+    private readonly object exchangeLock = new object();
+    // Ends the exchange in flight, if any, so that a new exchange does not compete with it.
+    private Action abandonExchange;
 
     /// <summary>
     /// With kit 0 the constructor returns before any upload. Otherwise it reads the hex image line
@@ -149,55 +155,21 @@
 
     private void readUART(cmDataType type, DateTime time)
     {
-      this.Read(type.Type, time, 0);
-      List<byte> readPacket = new List<byte>();
-      System.Timers.Timer timer = new System.Timers.Timer(1000.0);
-      int retries = 0;
-      // Each tick throws away any partial reply before resending, so a fresh reply starts with an
-      // empty buffer.
-      timer.Elapsed += (sender, e) =>
-      {
-        ++retries;
-        this.clearPort();
-        if (retries > 2)
-        {
-          if (timer != null)
-          {
-            timer.Stop();
-            timer = null;
-          }
-          this.writeLine("Incomplete response!", 2);
-          this.receiveDataPacket = null;
-        }
-        else
-        {
-          readPacket = new List<byte>();
-          this.Read(type.Type, time, retries);
-        }
-      };
-      timer.AutoReset = true;
-      timer.Enabled = true;
-      // Bytes may arrive in pieces, so they are appended until the buffer has header 22, at least
-      // 8 bytes, a matching last-byte checksum and byte 1 equal to 5.
-      this.receiveDataPacket = rcvPacket =>
-      {
-        readPacket.AddRange(rcvPacket);
-        if (this.validatePacket(readPacket) && this.isCo2(readPacket))
-        {
-          if (timer != null)
-          {
-            timer.Stop();
-            timer = null;
-          }
+      // A reply is 8 bytes: header 22, length byte 5, five more bytes and the checksum. Bytes may
+      // arrive in pieces, so the frame is cut from the buffer once it is complete.
+      this.runExchange(
+        attempt => this.Read(type.Type, time, attempt),
+        buffer => takeFrame(buffer, 8, frame => this.validatePacket(frame) && this.isCo2(frame)),
+        frame =>
+        {
           // For example, bytes 3 and 4 of 0x01 and 0xF4 give 256+244 = 500.
-          int val = this.evaluateCO2(readPacket);
-          this.writeHex(readPacket, 2);
+          int val = this.evaluateCO2(frame);
+          this.writeHex(frame, 2);
           this.Data.Push(type, val, time, 0, false);
           this.writeValueForDataType(type, val);
           this.clearPort();
-          this.receiveDataPacket = null;
-        }
-      };
+        },
+        null);
     }
 
     public override void setValues()
@@ -220,60 +192,159 @@
         lowByte
       };
       this.addCubicChecksum(sendList);
-      this.clearPort();
-      this.sendPacket(sendList);
-      this.writeHex(sendList, 1);
+      this.runExchange(
+        attempt =>
+        {
+          // The timer clears the port itself before each resend, and resends are not logged.
+          if (attempt == 0)
+            this.clearPort();
+          this.sendPacket(sendList);
+          if (attempt == 0)
+            this.writeHex(sendList, 1);
+        },
+        buffer => takeFrame(buffer, 4, this.validateCalibrationPacket),
+        frame =>
+        {
+          this.clearPort();
+          this.writeHex(frame, 2);
+          callback(true);
+        },
+        // Up to two resends are made, and the callback gets false on the third tick, on the
+        // thread-pool thread that raises Elapsed. It also gets false, on the caller's thread, when
+        // another exchange starts first.
+        () => callback(false));
+    }
+
+    /// <summary>
+    /// Runs one request and reply exchange. The receive handler and a one-second repeating timer are
+    /// set up before send(0) goes out; the timer resends with the retry count on its first two ticks
+    /// and gives up on the third. takeFrame cuts a complete reply from the buffer or returns null.
+    /// Only the first path to finish acts: onReply gets the frame, or onFail runs on timeout or when
+    /// a later exchange abandons this one.
+    /// </summary>
+    private void runExchange(Action<int> send, Func<List<byte>, List<byte>> takeFrame, Action<List<byte>> onReply, Action onFail)
+    {
+      Action previous;
+      lock (this.exchangeLock)
+      {
+        previous = this.abandonExchange;
+        this.abandonExchange = null;
+      }
+      if (previous != null)
+        previous();
       List<byte> readPacket = new List<byte>();
       System.Timers.Timer timer = new System.Timers.Timer(1000.0);
       int retries = 0;
-      try
-      {
-        // Up to two resends are made, and the callback gets false on the third tick.
+      bool finished = false;
+      Func<bool> finish = null;
+      Action abandon = null;
+      lock (this.exchangeLock)
+      {
+        this.receiveDataPacket = rcvPacket =>
+        {
+          List<byte> frame;
+          lock (this.exchangeLock)
+          {
+            if (finished)
+              return;
+            readPacket.AddRange(rcvPacket);
+            frame = takeFrame(readPacket);
+            if (frame == null || !finish())
+              return;
+          }
+          onReply(frame);
+        };
+        var handler = this.receiveDataPacket;
+        // Called under the lock. It returns false if the exchange had already finished.
+        finish = () =>
+        {
+          if (finished)
+            return false;
+          finished = true;
+          timer.Stop();
+          timer.Dispose();
+          if (this.receiveDataPacket == handler)
+            this.receiveDataPacket = null;
+          if (this.abandonExchange == abandon)
+            this.abandonExchange = null;
+          return true;
+        };
+        abandon = () =>
+        {
+          bool ended;
+          lock (this.exchangeLock)
+            ended = finish();
+          if (ended && onFail != null)
+            onFail();
+        };
         timer.Elapsed += (sender, e) =>
         {
-          ++retries;
-          this.clearPort();
-          if (retries > 2)
+          bool timedOut = false;
+          lock (this.exchangeLock)
           {
-            if (timer != null)
+            if (finished)
+              return;
+            ++retries;
+            this.clearPort();
+            if (retries > 2)
             {
-              timer.Stop();
-              timer = null;
+              timedOut = finish();
             }
-            this.writeLine("Incomplete response!", 2);
-            this.receiveDataPacket = null;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so a false result
-            // reaches the callback on that thread.
-            callback(false);
+            else
+            {
+              // Any partial reply is thrown away before resending, so a fresh reply starts with an
+              // empty buffer.
+              readPacket.Clear();
+              send(retries);
+            }
           }
-          else
-          {
-            readPacket = new List<byte>();
-            this.sendPacket(sendList);
-          }
+          if (!timedOut)
+            return;
+          this.writeLine("Incomplete response!", 2);
+          if (onFail != null)
+            onFail();
         };
-      }
-      catch (Exception ex)
-      {
-        Console.WriteLine(ex);
-      }
-      timer.AutoReset = true;
-      timer.Enabled = true;
-      this.receiveDataPacket = rcvPacket =>
-      {
-        readPacket.AddRange(rcvPacket);
-        if (!this.validateCalibrationPacket(readPacket))
-          return;
-        if (timer != null)
-        {
-          timer.Stop();
-          timer = null;
+        this.abandonExchange = abandon;
+        timer.AutoReset = true;
+        timer.Enabled = true;
+        try
+        {
+          send(0);
         }
-        this.clearPort();
-        this.writeHex(readPacket, 2);
-        this.receiveDataPacket = null;
-        callback(true);
-      };
+        catch
+        {
+          finish();
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cuts the first acceptable frame of the given length from the buffer, or returns null while
+    /// none is complete. Bytes ahead of header 22 are dropped, and a header whose frame fails the
+    /// check is dropped too, so the scan resyncs on a later header instead of waiting for a timeout.
+    /// </summary>
+    private static List<byte> takeFrame(List<byte> buffer, int length, Func<List<byte>, bool> accept)
+    {
+      while (true)
+      {
+        int start = buffer.IndexOf(22);
+        if (start < 0)
+        {
+          buffer.Clear();
+          return null;
+        }
+        buffer.RemoveRange(0, start);
+        if (buffer.Count < length)
+          return null;
+        List<byte> frame = buffer.GetRange(0, length);
+        if (accept(frame))
+        {
+          buffer.RemoveRange(0, length);
+          return frame;
+        }
+        buffer.RemoveAt(0);
+      }
     }
 
     /// <summary>
